The splitter always puts page 1 in the first output, page 2 in the second, and so on, with exactly one page in each. A caller who wants only page 7 must supply seven outputs and discard six, and no setup can put pages 5 to 7 into one document.

Let callers pass, together with the split options, a list of one-based page numbers for each output, and write those pages in the listed order. A missing list, the wrong number of lists, an empty list or a page number below 1 should raise an argument error before any output is opened. Splitting without page lists must behave exactly as it does now.

The fixed page assignment comes from GetDocuments. It takes its size from options.Outputs.Count, creates one Document per output, and puts input.Pages[i + 1] into the document at index i. The output index therefore does two jobs: it says where a document goes, and it also decides which page that document holds. Nothing a caller passes to Process can separate the two.

Take a ten-page input with three outputs. Today size is 3, and the three documents hold pages 1, 2 and 3. If the caller wants page 7 alone, the loop has to reach i = 6, so seven outputs are needed and the first six are waste. If the caller wants pages 5, 6 and 7 together, no number of outputs helps, because each document receives exactly one page.

What GetDocuments needs is a description of the pages for each output, not the options object. I give it a list of int arrays, pageGroups, in which entry i holds the one-based page numbers for output i. It then creates pageGroups.Count documents and fills each one by walking its array. With two outputs and the groups {5, 6, 7} and {1}, the first document gets pages 5, 6 and 7 and the second gets page 1. The order inside an array is kept, so {7, 5} puts page 7 first.

The public entry point is a second Process overload that takes the options and the page lists. The natural alternative is a property on SplitOptions, but that type lives elsewhere and I want this to stay within the splitter. A settable property on Splitter would also work, but it would make one call depend on state left behind by an earlier one. An extra argument keeps each call self-contained, and Process(IPluginOptions) keeps its signature, which matters because the class implements IPlugin.

I considered accepting a start and an end page for each output instead of arrays. That covers the 5 to 7 case, but it cannot express pages 1 and 9 together or a changed order without a further type. An int array covers all of these with standard types only, and a caller who has a range can expand it easily.

The existing call should not become a separate branch inside GetDocuments. I let Process(IPluginOptions) build the default lists with GetSinglePages, which gives {1}, {2} and {3} for three outputs. Split and GetDocuments then follow one path whichever overload is used. For the ten-page example with three outputs the documents still hold pages 1, 2 and 3, since GetSinglePages uses the same i + 1 that the loop uses now.

Both overloads need the same treatment of the options argument, so the null test and the SplitOptions test move into GetSplitOptions. The exceptions stay as they are: null raises ArgumentException with ConsiderAddingInput and the parameter name options, and any other options type raises InvalidOperationException with InvalidOptions. In the new overload the options are tested before the page lists, so a call that is wrong in both respects reports the options first.

The page lists are new input, so they need rules of their own. The number of groups must equal the number of outputs. With fewer groups some outputs would get no document, although the splitter promises one result per output; with more groups, Split would ask for an output that was never configured. An empty or null group would produce a document without pages, which is hardly what anyone means by a split. A page number below 1 cannot be valid, because Pages is indexed from 1. A null pageGroups raises ArgumentNullException, and the other cases raise ArgumentException with a message that gives the counts or the index of the offending group.

CheckPageGroups runs in the overload before Split is called, so a rejected call opens neither the input nor any output. A page beyond the end of the document cannot be caught at that point, because the document is not loaded yet. That case is left to input.Pages[page], just as too many outputs are left to input.Pages[i + 1] today. I expect the same exception as now, and since GetDocuments finishes before outputArray is created, no output has been opened when it happens.

One point still has to be checked. Two groups may name the same page, so the same input page goes into two new documents, or twice into one. Pages.Add probably copies the page, given that it already takes pages that belong to another document, but a test should confirm it with groups such as {1, 2} and {2, 3}. The header comment and the comment above the page copy both describe the fixed assignment, so they have to change with the behaviour.

Tests should first pin the default: three outputs on a longer input give single pages 1, 2 and 3. For the overload I would test {5, 6, 7} with {1}, a reversed group such as {7, 5}, and one output with {7}. On the rejecting side I want null lists, one group for two outputs, an empty group and a group containing 0, each with a check that the output streams remain untouched. A last test should show that null options and options of a foreign type fail in the same way through both overloads.

@@ -1,12 +1,14 @@
 /*
- * Splits the first input PDF into one-page documents, one per configured output, where output i
- * receives page i + 1. Process accepts only SplitOptions and passes them to Split. Split loads the
- * document and has GetDocuments build the per-page documents. It saves each one to its output
+ * Splits the first input PDF into one document per configured output. By default output i receives
+ * page i + 1; a caller can instead list the pages of every output. Process accepts only
+ * SplitOptions and passes them to Split together with the page lists. Split loads the document and
+ * has GetDocuments build one document per page list. It saves each one to its output
  * stream, closes streams as the options request, then reports one result per output in output
  * order.
  */
 using DraneZo.Text;
 using System;
+using System.Collections.Generic;
 
 namespace DraneZo.LowCode;
 
@@ -23,16 +25,66 @@
     /// <exception cref="ArgumentException"><see cref="SplitOptions.Inputs"/> is empty. Consider adding at least one input</exception>
     public ResultContainer Process(IPluginOptions options)
     {
+        SplitOptions splitOptions = GetSplitOptions(options);
+        return Split(splitOptions, GetSinglePages(splitOptions.Outputs.Count));
+    }
+
+    /// <summary>
+    /// Executes split operation, writing the listed pages to each output
+    /// </summary>
+    /// <param name="options">Split options</param>
+    /// <param name="pageGroups">One-based page numbers for each output, in output order</param>
+    /// <returns><see cref="ResultContainer"/> instance containing one item per output</returns>
+    /// <exception cref="ArgumentException">The groups do not match the outputs, or a group is empty or has a page below 1</exception>
+    public ResultContainer Process(IPluginOptions options, IReadOnlyList<int[]> pageGroups)
+    {
+        SplitOptions splitOptions = GetSplitOptions(options);
+        CheckPageGroups(pageGroups, splitOptions.Outputs.Count);
+        return Split(splitOptions, pageGroups);
+    }
+
+    private static SplitOptions GetSplitOptions(IPluginOptions options)
+    {
         // A null argument raises ArgumentException; any type other than SplitOptions falls through
         // to InvalidOperationException.
         if (options == null) throw new ArgumentException(ExceptionMessages.ConsiderAddingInput, nameof(options));
         if (options is SplitOptions splitOptions)
-            return Split(options as SplitOptions);
+            return splitOptions;
 
         throw new InvalidOperationException(ExceptionMessages.InvalidOptions);
     }
 
-    private ResultContainer Split(OrganizerBaseOptions options)
+    // Runs before any stream is opened, so a rejected page list leaves every output untouched.
+    private static void CheckPageGroups(IReadOnlyList<int[]> pageGroups, int outputCount)
+    {
+        if (pageGroups == null) throw new ArgumentNullException(nameof(pageGroups));
+        if (pageGroups.Count != outputCount)
+            throw new ArgumentException($"Expected {outputCount} page groups, one per output, but got {pageGroups.Count}.", nameof(pageGroups));
+
+        for (int i = 0; i < pageGroups.Count; i++)
+        {
+            int[] pages = pageGroups[i];
+            if (pages == null || pages.Length == 0)
+                throw new ArgumentException($"Page group {i} has no pages.", nameof(pageGroups));
+
+            foreach (int page in pages)
+            {
+                if (page < 1)
+                    throw new ArgumentException($"Page group {i} contains page {page}; pages are numbered from 1.", nameof(pageGroups));
+            }
+        }
+    }
+
+    private static int[][] GetSinglePages(int count)
+    {
+        var pageGroups = new int[count][];
+        for (int i = 0; i < count; i++)
+            pageGroups[i] = new[] { i + 1 };
+
+        return pageGroups;
+    }
+
+    private ResultContainer Split(OrganizerBaseOptions options, IReadOnlyList<int[]> pageGroups)
     {
         ResultContainer result = new ResultContainer();
         // Initialize input
@@ -44,7 +96,7 @@
             input = options.GetInputOrThrow(0, options);
 
             Document document = options.GetDocument(input, CacheEntry.DocLevelAccessPrivilege, null);
-            Document[] documents = GetDocuments(document, options);
+            Document[] documents = GetDocuments(document, pageGroups);
 
             outputArray = new System.IO.Stream[documents.Length];
             for (int i = 0; i < outputArray.Length; i++)
@@ -87,18 +139,18 @@
         return result;
     }
 
-    private Document[] GetDocuments(Document input, OrganizerBaseOptions options)
+    private Document[] GetDocuments(Document input, IReadOnlyList<int[]> pageGroups)
     {
-        int size = options.Outputs.Count;
+        int size = pageGroups.Count;
         var documents = new Document[size];
 
         for (int i = 0; i < size; i++)
         {
             Document item = new Document();
             item.GetValidationService(CacheEntry.DocLevelAccessPrivilege);
-            // Pages are indexed from 1, so with three outputs the new documents hold input pages
-            // 1, 2 and 3.
-            item.Pages.Add(input.Pages[i + 1]);
+            // Pages are indexed from 1 and are added in the order in which the group lists them.
+            foreach (int page in pageGroups[i])
+                item.Pages.Add(input.Pages[page]);
 
             documents[i] = item;
         }
